Attack positions around a unit are always spaced 1.5 units apart, whatever the unit is. A large target, or one meant to be fought by bulky attackers, ends up with a ring that is too tight, and nothing short of changing the code loosens it. Let designers set the slot spacing per unit in the Inspector, with units that don't set it behaving exactly as today. Reserved slots and their positions must always agree on the spacing. Selecting a unit outside play mode should also show the resulting ring for a chosen attack range, instead of failing.

The ring is defined by a single number, the distance between neighbouring slots. INTERVAL declares it as 1.5f, but neither calculation refers to it: GetSlotPosition divides by a literal 1.5f to find how many slots fit on the circle, and the block that creates a slot group divides by another literal 1.5f to decide how many entries the list gets. The spacing is therefore fixed for every unit, and written out separately in two formulas that have to match.

That match is the important constraint. SlotAttack takes the index that Reserve hands back and passes it to GetSlotPosition together with the attack range, so the index only means something if both sides divide the circle the same way. Making only one of the two formulas configurable would give a list of twelve entries over a circle cut into six, with indices six to eleven landing on top of zero to five. I want one private method that counts the slots for a given range, used by both sides.

For the setting itself I prefer a serialized field that starts at INTERVAL. HeroView and SniperView call GetOrAddComponent for this component, so a prefab that already carries one should keep its tuned value, while a unit that gets the component at runtime falls back to 1.5. Passing the spacing as an argument to GetSlotPosition or Reserve would be the alternative, but then attackers would have to know a property of their target, and every call would have to repeat it correctly. INTERVAL stays public with its value unchanged, and simply becomes the default.

At the default nothing moves. An attack range of 4 leaves a radius of 3 and a circumference of about 18.85; divided by 1.5 that truncates to 12 slots, 30 degrees apart, both now and afterwards. With a spacing of 3 the present code has no way to respond and still gives 12, whereas the new count is 6, so the angle becomes 60 degrees and the group gets six entries to go with it.

Short ranges need care, because the two formulas differ today on purpose or at least visibly: GetSlotPosition forces a minimum of one slot so the division by the count is safe, while the group creation has no minimum and can produce an empty list. I keep that difference by having the shared method return the raw count and leaving the Mathf.Max in GetSlotPosition only. Giving very short ranges a slot they do not have today would be a behaviour change for units nobody has tuned, and that is a separate decision.

The option does move that threshold, though. At 1.5 a range of 1.4 yields a circumference of about 2.51 and one slot; at 3 it yields none, so such a melee attacker probably never obtains a position around that target. This follows from asking for wide spacing on a tiny circle, but a designer should not have to discover it in a fight. I put the warning in the field's tooltip and adjust the comments that quote 1.24, since that figure now holds only for the default.

A zero or negative spacing is the other bad input, because it would turn the division into infinity or a negative count. I clamp the value in OnValidate to a lower bound of 0.5, which still allows 37 slots at range 4. Clamping where the value is authored keeps the calculation free of guards, and no code path assigns the field at runtime.

Tuning a spacing blind is awkward, and the gizmo is no help before play starts. The dictionary is created in Start, so outside play mode slots is null and the foreach over slots.Keys throws as soon as the unit is selected. In that state I draw a preview ring from a second serialized field, an attack range used for nothing else. The preview loops over the raw count rather than the clamped one, so a combination that yields no slots draws no spheres, which makes the melee case above plain to see. Once slots exists, the drawing goes on to the existing loop.

One limit I accept is changing the spacing while the game runs. A group's list keeps the size it had when it was created, while positions follow the current value, so the two can disagree until the unit is spawned again. Resizing lists that hold reservations would mean moving or evicting attackers, which is far more than a design-time setting warrants. The tooltip says to set it before play.

A test should pin the default first: range 4 gives twelve entries, and index 1 sits 30 degrees round from index 0. Then, with a spacing of 3, the group should hold six entries and index 1 should be at 60 degrees. I would also check that range 1.1 still creates an empty group at the default while GetSlotPosition returns a finite point for it, and that selecting a unit in the editor draws twelve spheres with untouched settings.

@@ -8,9 +8,26 @@
 /// </summary>
 public class UnitSlot : MonoBehaviour
 {
+	// Default spacing between neighbouring slots.
 	public const float INTERVAL = 1.5f;
 
+	private const float MIN_INTERVAL = 0.5f;
+
+	[Tooltip("Distance between neighbouring attack slots. Set before play. Wide spacing can leave very short attack ranges without any slot.")]
+	[SerializeField]
+	private float slotInterval = INTERVAL;
+
+	[Tooltip("Attack range of the slot ring drawn when this unit is selected outside play mode.")]
+	[SerializeField]
+	private float previewRange = 4f;
+
 	private Dictionary<int, List<Unit>> slots;
+
+	private void OnValidate()
+	{
+		slotInterval = Mathf.Max(MIN_INTERVAL, slotInterval);
+		previewRange = Mathf.Max(1f, previewRange);
+	}
 
 	private void Start()
 	{
@@ -19,11 +36,12 @@
 
 	public Vector3 GetSlotPosition(float distance, int index)
 	{
+		// Slots sit slotInterval apart on a circle of radius distance minus 1; e.g. distance 4 at
+		// the default spacing gives (int)(2π·3/1.5) = 12 slots, 30 degrees apart.
+		// At least one slot, so a melee range too short for a whole slot (1 to about 1.24 at the
+		// default spacing) gives a position, not NaN.
+		int num = Mathf.Max(1, GetSlotCount(distance));
 		distance -= 1f;
-		// Slots sit INTERVAL apart on a circle of radius distance minus 1; e.g. distance 4 gives
-		// (int)(2π·3/1.5) = 12 slots, 30 degrees apart.
-		// At least one slot, so a melee range of 1 to about 1.24 gives a position, not NaN.
-		int num = Mathf.Max(1, (int)((float)Mathf.PI * distance * 2f / 1.5f));
 		float num2 = 360f / (float)num;
 		Vector3 position = base.transform.position;
 		Vector3 b = new Vector3(0f, 0f, distance);
@@ -37,9 +55,9 @@
 		if (!slots.ContainsKey(slotGroupByDistance))
 		{
 			slots[slotGroupByDistance] = new List<Unit>();
-			// One entry per slot angle of GetSlotPosition (range minus 1); e.g. range 4 gives 12,
-			// and a melee range below about 1.24 none.
-			int num = (int)((float)Mathf.PI * (combatable.AttackRange - 1f) * 2f / 1.5f);
+			// One entry per slot angle of GetSlotPosition; e.g. at the default spacing range 4
+			// gives 12, and a melee range below about 1.24 none.
+			int num = GetSlotCount(combatable.AttackRange);
 			for (int i = 0; i < num; i++)
 			{
 				slots[slotGroupByDistance].Add(null);
@@ -98,6 +116,12 @@
 		}
 	}
 
+	// Whole slots that fit on the circle of radius distance minus 1; 0 when the range is too short.
+	private int GetSlotCount(float distance)
+	{
+		return (int)((float)Mathf.PI * (distance - 1f) * 2f / slotInterval);
+	}
+
 	private int GetSlotGroupByDistance(float distance)
 	{
 		return (int)Mathf.Floor(distance);
@@ -105,6 +129,17 @@
 
 	private void OnDrawGizmosSelected()
 	{
+		// Slots exist only after Start; before that, show the ring the current settings would give.
+		if (slots == null)
+		{
+			Gizmos.color = Color.white;
+			int num = GetSlotCount(previewRange);
+			for (int j = 0; j < num; j++)
+			{
+				Gizmos.DrawWireSphere(GetSlotPosition(previewRange, j), 0.5f);
+			}
+			return;
+		}
 		foreach (int key in slots.Keys)
 		{
 			for (int i = 0; i < slots[key].Count; i++)
